The guest-account panel always takes the Game Center button off and closes the gap it leaves, but the other sign-in providers cannot be left out the same way. A build or region that should not offer Google, Naver or Facebook has to rearrange the panel by hand, or it shows an empty slot. Let whoever sets up the panel choose, in the Inspector, which of those three to leave out, with the remaining buttons moving up so no gap appears. This should also work when no Game Center button is assigned. Panels that choose nothing must look as they do today.

On Start the panel runs one fixed layout step and then registers its buttons. The header comment states the rule: the Game Center button is hidden and the other provider buttons shift up to fill its slot. That choice is hard-wired to a single provider, and the serialized fields next to the login mode panel reference offer no way to say the same about Google, Naver or Facebook. Clearing the reference to one of those buttons is no substitute, because the registration loop is indexed over the same array and an unassigned entry only means this component no longer handles that object; the object itself is not switched off.

The need is therefore a setting on the component plus a layout step that honours it. I make the setting an array of Button_Type, since that enum already names the buttons and indexes m_allButtons. The array starts empty, so a panel saved before the field exists should pick up the empty initializer and hide nothing extra. The enum also contains entries that are not providers, such as close, so the step walks a fixed list of the three providers and asks whether each is chosen. A close entry picked by mistake then has no effect, and neither does listing the same provider twice.

I keep this apart from InitButtonInfo and run it straight afterwards. InitButtonInfo begins by looking at index 5, and its comment says the relayout is skipped when that button is unassigned. If the new step sat behind that check, a panel without a Game Center button would silently ignore the setting. As a separate call in Start, it works from wherever the buttons stand at that moment, whether or not the earlier shift has happened. The comment about keeping designed positions needs a small correction, because a chosen provider can now move buttons after that point.

The layout itself fits in one pass. For each assigned provider, in the order Google, Naver, Facebook, I record its current position as the next slot. If the provider is to be hidden, I deactivate the object and go on; otherwise the button takes the earliest slot not yet used. The number of slots used never passes the number recorded, so the read is always of a filled entry. An unassigned button records nothing and uses nothing, so it cannot open a gap when it is combined with a hidden neighbour.

Take a panel where, after the Game Center step, Google stands at height 300, Naver at 200 and Facebook at 100. Today those are the final heights, whatever the panel's owner would prefer. With Google chosen, 300 is recorded and Google goes inactive, Naver records 200 and moves to 300, and Facebook records 100 and moves to 200. With both Google and Naver chosen, Facebook ends at 300.

With nothing chosen, each button records its own position and immediately receives that same position back, so the heights stay 300, 200 and 100. That is what makes the empty default safe, and I prefer it to a special early exit that would need its own explanation. Choosing all three is allowed as well: every provider goes inactive, and the close and later options are untouched by this step.

Hidden buttons still go through InitButtons, because it registers every assigned object regardless of whether it is active. I leave that alone: an inactive button should not receive clicks, and the Game Center button already goes through the same registration after being hidden. Keeping registration uniform also means its cleanup needs no knowledge of the new setting.

A test should pin the three heights with an empty setting, then with Google alone, and then with Google and Naver together, checking the active state each time. Two further cases matter: no Game Center button assigned while Google is chosen, where Naver must still take Google's place, and Naver unassigned while Google is chosen, where Facebook must land on Google's position. An existing prefab should also be opened once to confirm that the new array appears empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a guest-account panel that offers several sign-in providers plus close and later options.
  * On Start it hides the Game Center button and shifts the other provider buttons up to fill its
- * slot. It then registers every assigned button with its Button_Type index. TriggerButtonEvent
+ * slot, then does the same for every provider listed in m_hiddenProviders. It then registers every
+ * assigned button with its Button_Type index. TriggerButtonEvent
  * drops clicks that come within one second of the last accepted one. Otherwise it opens the login
  * mode panel, closes the window, or starts a provider sign-in when the SDK manager accepts that
  * type. OnDestroy removes the handlers added in Start.
@@ -34,6 +35,19 @@
     [SerializeField]
     private UnityEngine.GameObject m_LoginModePanel;
     /// <summary>
+    /// Providers to leave out of this panel besides Game Center. Only Google, Naver and Facebook
+    /// take effect; other entries are ignored.
+    /// </summary>
+    [SerializeField]
+    private Button_Type[] m_hiddenProviders = new Button_Type[0];
+    /// <summary>
+    /// The providers that m_hiddenProviders can hide, in slot order.
+    /// </summary>
+    private static readonly Button_Type[] m_providerOrder =
+    {
+        Button_Type.BT_Google, Button_Type.BT_Naver, Button_Type.BT_FaceBook,
+    };
+    /// <summary>
     /// Time.time of the last accepted click; it starts at zero.
     /// </summary>
     private float m_secondTime;
@@ -42,13 +56,14 @@
 	void Start ()
     {
         InitButtonInfo();
+        HideProviders();
         InitButtons();
     }
 
     private void InitButtonInfo()
     {
-        // Index 5 is BT_Gamecenter; if it is unassigned, the whole relayout is skipped and buttons
-        // keep their designed positions.
+        // Index 5 is BT_Gamecenter; if it is unassigned, this relayout is skipped and buttons keep
+        // their designed positions until HideProviders runs.
         GameObject obj = m_allButtons[5];
         if(obj == null)
         {
@@ -94,6 +109,30 @@
         return obj != null ? obj.transform.localPosition : defPos;
     }
 	
+    private void HideProviders()
+    {
+        Vector3[] slots = new Vector3[m_providerOrder.Length];
+        int slotCount = 0;
+        int nextSlot = 0;
+        for(int i = 0; i < m_providerOrder.Length; ++i)
+        {
+            GameObject obj = m_allButtons[(int)m_providerOrder[i]];
+            if (obj == null)
+            {
+                continue;
+            }
+
+            slots[slotCount++] = obj.transform.localPosition;
+            if (System.Array.IndexOf(m_hiddenProviders, m_providerOrder[i]) >= 0)
+            {
+                obj.SetActive(false);
+                continue;
+            }
+            // With nothing hidden so far, this is the button's own position.
+            obj.transform.localPosition = slots[nextSlot++];
+        }
+    }
+
     private void InitButtons()
     {
         for(int i = 0; i < Max_Button_Type; ++i)
